The "RetryClient" HTTP client never retries. Only the rate limit is applied; the retry and circuit-breaker policies defined for it are never used. The single 30-second client timeout would also cut off any retry sequence. Transient server errors should be retried with backoff, and repeated failures should trip the breaker.

The named client is configured with one policy handler, the rate limit. `GetRetryPolicy` and `GetCircuitBreakerPolicy` are built but never wired into any pipeline. A 503 or a dropped connection therefore goes straight back to the caller, even though the client is called "RetryClient" and the backoff is already written. There is a second problem. `client.Timeout` on an `HttpClient` covers the whole send, including every handler. Wiring in the retry alone would not help much: its waits of 2, 4, 8 and 16 seconds already add up to 30 seconds, so the overall timeout would cancel the run before the later attempts.

I will chain the policies in the order the helpers imply. Retry is outermost, then the circuit breaker, then the rate limit, with a 30-second Polly timeout innermost. Each attempt keeps the 30-second limit the old comment promised. To stop the client-level timeout from cutting across retries, I set `client.Timeout` to infinite. The policies themselves bound the total: at most six attempts of 30 seconds each, plus 62 seconds of waiting. I prefer this to simply raising `client.Timeout` to some larger number, because that would still let one slow attempt consume the budget of the others.

For a timed-out attempt to be retried, the retry policy also has to handle Polly's `TimeoutRejectedException`. I fully qualify that type, so no import is needed. Polly's timeout type is kept apart from `System.Threading.Timeout`, which I also qualify. The circuit breaker sits inside the retry. When it is open, its exception is not a transient HTTP error, so the retry does not loop on it and the call fails fast. Rate-limit rejections are likewise not retried, and the comment on that policy stays true. A test should pin down that a handler returning 503 three times and then 200 yields 200 after three retries, and that ten consecutive 5xx results open the breaker.

Consider a server that answers 503, 503, 503 and then 200. Today the caller gets the first 503 immediately. With the new pipeline the caller waits 2+4+8 = 14 seconds and receives the 200. A server that hangs today fails after 30 seconds with a cancellation. With the new pipeline each attempt times out after 30 seconds and is retried, and the caller gets a `TimeoutRejectedException` after the sixth attempt.

@@ -26,11 +26,16 @@
         // See: https://www.pollydocs.org/index.html#keyfeatures
         services.AddHttpClient("RetryClient", (sp, client) =>
         {
-            // Each request through this client fails after 30 seconds, even while queued behind
-            // the rate limit.
-            client.Timeout = TimeSpan.FromSeconds(30);
+            // The per-attempt timeout is applied by Polly below; an overall client timeout would
+            // cancel the retry sequence. The policies bound the total time instead.
+            client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
         })
-        .AddPolicyHandler(GetRateLimitPolicy());  // Choose based on your API's rate limit policy        
+        // Handlers added first wrap the later ones: retry -> circuit breaker -> rate limit -> timeout.
+        .AddPolicyHandler(GetRetryPolicy())
+        .AddPolicyHandler(GetCircuitBreakerPolicy())
+        .AddPolicyHandler(GetRateLimitPolicy())  // Choose based on your API's rate limit policy
+        // Each single attempt fails after 30 seconds and is then retried.
+        .AddPolicyHandler(Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(30)));
 
         // Add services
         services.AddSingleton<ApplicationService>();
@@ -107,9 +112,11 @@
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
     {
         // Retries five times with waits of 2, 4, 8, 16 and 32 seconds, which is 62 seconds of
-        // waiting on top of the request time.
+        // waiting on top of the request time. Attempts that hit the per-attempt timeout are
+        // retried as well.
         return HttpPolicyExtensions
             .HandleTransientHttpError()
+            .Or<Polly.Timeout.TimeoutRejectedException>()
             .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));  // Exponential backoff
     }
 
